Last-level detection in the enhancement curve lookups is only right when a curve's levels run from 1 without gaps. Other curves show wrong progress, and a one-level curve throws. Any level with no next level should read as full, using its own requirement when no level sits directly below.

Both ExpPercent and ExpPercentString decide that a row is at the top of its curve by testing whether level2CurveInfo.Count equals temp.Level. That compares a number of rows with a level number, and the two agree only when the levels run 1..N. What the callers need to know is whether there is another level to progress towards, and the group answers that directly, since it is keyed by Level: if it has no key temp.Level + 1, the row is at the top.

Take a curve with levels 0..9, where Level 9 has EssenceDiff 0 and exp is 50. The count is 10, so Level 9 is not recognised: ExpPercent returns 50 / 0, which is Infinity in double, and the string is "50/0". With the key check the ratio is 1, and if Level 8 has EssenceDiff 500 the string is "500/500". A curve with levels 2..4 fails the other way: its count is 3, so Level 3 is reported as full although Level 4 exists. It now gets exp over its own EssenceDiff.

The string method has a second fault in the same branch. It indexes level2CurveInfo[temp.Level - 1] unconditionally, so a curve holding only Level 1 passes the test and then throws KeyNotFoundException on key 0. I use TryGetValue there and fall back to the row itself, so the text is its own EssenceDiff twice: "200/200" for a value of 200, or "0/0" for 0. That keeps the two halves equal, as in the ordinary last-level case.

I considered scanning for the highest key instead, but a row whose next level is absent has nothing to advance to, so checking the adjacent key fits better and costs a single lookup. It does mean that in a table with levels 1, 2 and 4, Level 2 now reads as full, which I accept for a gap that is probably a data mistake. For levels 1..N with N above 1 every result stays the same. Tests should pin down a 1..N curve, one starting at 0, one starting at 2, and a single-row curve, through both methods. The comments that describe the size comparison have to follow the new rule.

@@ -2,7 +2,7 @@
  * Loads the enhancement curve table from a parsed Hashtable whose rows are keyed by a numeric
  * internal id. Each row is stored by that id and in a curve-then-level matrix, and is also
  * registered with ConfigManager.inst. BuildDB must run before the lookups. ExpPercent and
- * ExpPercentString find the row's curve group and compare its size with the row's Level to detect
+ * ExpPercentString find the row's curve group and check it for a row at Level + 1 to detect
  * the last level, then report progress as a ratio or as an "exp/diff" string. Clear empties the
  * two local maps.
  */
@@ -115,12 +115,12 @@
         m_EnhanceCurveMatrix.TryGetValue(temp.Curve, out level2CurveInfo);
         if (level2CurveInfo != null)
         {
-            // A curve group with N entries treats the row whose Level equals N as the last level,
-            // and there the ratio is fixed at 1; this matches the last level when levels run 1..N.
-            // Example: on a 10-level curve, Level 3 with exp 50 and EssenceDiff 200 gives 50 / 200
+            // A row is at the last level when its curve group has no row for Level + 1, whatever
+            // level the curve starts from, and there the ratio is fixed at 1.
+            // Example: on a curve of levels 1..10, Level 3 with exp 50 and EssenceDiff 200 gives 50 / 200
             // = 0.25, while Level 10 gives 1. The division is done in double, so an EssenceDiff of
             // 0 gives Infinity or NaN instead of an exception.
-            if (level2CurveInfo.Count == temp.Level)
+            if (!level2CurveInfo.ContainsKey(temp.Level + 1))
                 return 1;
             else
                 return exp / temp.EssenceDiff;
@@ -145,9 +145,13 @@
             // reads as full. Example: at Level 10 of a 10-level curve, with Level 9's EssenceDiff
             // at 500, the result is "500/500". Below the last level it shows the given exp over
             // the row's own EssenceDiff.
-            if (level2CurveInfo.Count == temp.Level)
+            if (!level2CurveInfo.ContainsKey(temp.Level + 1))
             {
-                EnhanceCurveInfo lastLevelInfo = level2CurveInfo[temp.Level - 1];
+                // Without a row directly below, as on a one-level curve, the row's own EssenceDiff
+                // is shown instead.
+                EnhanceCurveInfo lastLevelInfo = null;
+                if (!level2CurveInfo.TryGetValue(temp.Level - 1, out lastLevelInfo))
+                    lastLevelInfo = temp;
                 return string.Format("{0}/{1}", lastLevelInfo.EssenceDiff, lastLevelInfo.EssenceDiff);
             }
             else
